When the goalie report has no image address for a goal, the picture is hidden and nothing takes its place. The reader sees an empty area and cannot tell whether the image was never recorded or the report went wrong. An address made only of spaces is worse: it counts as a real one and an image load is attempted.

Where the address is missing or blank, including whitespace only, the report should print "No image available" in the spot the picture would occupy. Goals with a usable address should look as they do now.

The handler for the picture box reads the first report parameter as a string and tests it with string.IsNullOrEmpty. When the test succeeds it sets imgGoal.Visible to false, and that is all that happens. Nothing else in the branch tells the reader why the space is empty. Since the picture is the whole point of this report, a goal without an address produces what looks like a rendering failure.

The same test has a second gap, and the comment beside it admits as much: a whitespace-only string is not empty, so it still reaches SetImage. If I add a message only for the case that the present condition catches, an address of three spaces gets neither a picture nor an explanation. So the decision about what counts as an address has to be settled first, and the message has to follow the same decision. I put it in one private helper that returns either a usable string or null, and both controls ask it.

The message itself is an XRLabel. The other controls are looked up by name in the layout resource, and adding a label there would mean changing the layout as well as the class. Building the label in code after InitializeComponent keeps the two in step, because it can copy its position and size from imgGoal. If someone later moves or resizes the picture in the layout, the message moves with it. I copy the Dpi first, so that the copied coordinates are read in the same units as those of the picture.

I add the label to imgGoal.Parent rather than to Detail. A control's location is relative to its container, and the picture probably sits directly in the detail band, but nothing guarantees that it always will. Using the picture's own parent makes the copied location right in either case, at no extra cost.

The obvious way to toggle the label would be to set its Visible flag from the picture's handler, next to the line that hides the picture. I don't want that, because it makes the result depend on which of two siblings is processed first. If the label's turn came before the picture's, it would print with a stale flag. Instead the label gets its own BeforePrint handler, which sets e.Cancel when an address exists. Each control then decides for itself at its own moment, and since both use the same helper they cannot disagree about the address.

Take a few values. With a null parameter value, the present code hides the picture and leaves a gap; afterwards the helper returns null, the picture is still hidden and the label prints. With a value of three spaces, IsNullOrEmpty is false today, so the picture stays on the path to SetImage; afterwards IsNullOrWhiteSpace is true, the helper returns null and the message appears. With "goal.png" the helper returns the string as it came, the picture takes the same branch as before, and the label cancels itself. I do not trim a usable address, so one with stray spaces around it is passed on exactly as today.

I keep reading Parameters[0] by position. There is an imgUri field that looks like a natural replacement, but changing where the value comes from is a separate question from what to print when it is absent. The warning that the address parameter must come first therefore moves into the helper with the read. The part of the old comment about whitespace goes, because it stops being true.

GoalsLeft and GoalsRight both create this report with the parameterless constructor and use it as a subreport source, so that constructor has to keep its shape. They need no change, and they pick up the message wherever they show a goal without an address. That is a visible difference in their output, but it is the one being asked for. The label takes the same bounds as the picture, so I expect no shift in their layout, though it is worth checking on a rendered page.

One case stays outside this: an address that is present but cannot be loaded. What happens then is up to SetImage, and the label stays silent because an address does exist. Tests should create the report with a null, an empty and a whitespace-only value and check that the text appears and the picture does not, then use a normal address and check that the text is absent. A layout with the picture away from the band's origin would also confirm that the message lands in the right place.

@@ -1,5 +1,6 @@
 using System.ComponentModel;
 
+using DevExpress.XtraPrinting;
 using DevExpress.XtraReports;
 using DevExpress.XtraReports.Parameters;
 using DevExpress.XtraReports.UI;
@@ -7,7 +8,8 @@
 namespace RENTELIO.Reports.Game.Shots;
 
 /// <summary>
-/// Report of a game from the perspective of the goalie, displaying an image of the goal.
+/// Report of a game from the perspective of the goalie, displaying an image of the goal, or a
+/// short message in its place when there is no image to show.
 /// </summary>
 /// <seealso cref="DevExpress.XtraReports.UI.XtraReport"/>
 public class GoalieImage : ImageReportBase
@@ -23,11 +25,22 @@
 	private Parameter imgUri;
 
 	/// <summary>
+	/// The text printed in place of the picture when there is no image URI.
+	/// </summary>
+	private const string NoImageText = "No image available";
+
+	/// <summary>
+	/// Created in code by CreateNoImageLabel, so it has no counterpart in the layout.
+	/// </summary>
+	private XRLabel lblNoImage;
+
+	/// <summary>
 	/// Initializes a new instance of the <see cref="GoalieImage"/> class.
 	/// </summary>
 	public GoalieImage()
 	{
 		InitializeComponent();
+		CreateNoImageLabel();
 	}
 
 	/// <summary>
@@ -38,14 +51,11 @@
 	private void imgGoal_BeforePrint(object sender, CancelEventArgs e)
 	{
 		// Get the image URI and add it to the tag for later processing.
-		string? uri = Parameters[0]?.Value as string;
+		string? uri = GetGoalUri();
 
-		// Hide the images if the URI is missing or blank.
-		if (string.IsNullOrEmpty(uri) || uri == null)
+		// Hide the image if the URI is missing or blank; lblNoImage prints in its place.
+		if (uri == null)
 		{
-			// Parameters[0] is read by position, so the URI parameter must come first. A missing
-			// or non-string value hides the picture, but a whitespace-only string is not empty and
-			// still reaches SetImage.
 			imgGoal.Visible = false;
 		}
 		else
@@ -57,6 +67,48 @@
 			imgGoal.Tag = uri;
 			SetImage(imgGoal);
 		}
+	}
+
+	/// <summary>
+	/// Handles the <see cref="XRControl.BeforePrint"/> event of the <see cref="lblNoImage"/> control.
+	/// </summary>
+	/// <param name="sender">The source of the event.</param>
+	/// <param name="e">The event argument that contains the event data.</param>
+	private void lblNoImage_BeforePrint(object sender, CancelEventArgs e)
+	{
+		// The message only prints when there is no picture to show.
+		e.Cancel = GetGoalUri() != null;
+	}
+
+	/// <summary>
+	/// Gets the URI of the goal image.
+	/// </summary>
+	/// <returns>The URI, or null if it is missing, not a string, or blank.</returns>
+	private string? GetGoalUri()
+	{
+		// Parameters[0] is read by position, so the URI parameter must come first.
+		string? uri = Parameters[0]?.Value as string;
+		return string.IsNullOrWhiteSpace(uri) ? null : uri;
+	}
+
+	/// <summary>
+	/// Creates the message that takes the place of <see cref="imgGoal"/> when there is no image.
+	/// </summary>
+	private void CreateNoImageLabel()
+	{
+		// Dpi is set first so that the copied location and size are in the picture's units.
+		lblNoImage = new XRLabel
+		{
+			Dpi = imgGoal.Dpi,
+			LocationF = imgGoal.LocationF,
+			SizeF = imgGoal.SizeF,
+			Text = NoImageText,
+			TextAlignment = TextAlignment.MiddleCenter
+		};
+		lblNoImage.BeforePrint += lblNoImage_BeforePrint;
+
+		// The location is relative to the container, so the label must share the picture's parent.
+		imgGoal.Parent.Controls.Add(lblNoImage);
 	}
 
 	#region Auto-Generated Initialize Component Method
